When a user calibrates the running state, the flow leaves no diagnostic record. An empty preset looks the same whether the asset has no sensor data, was never calibrated or holds a value that is not a number. A confirmed entry that does not parse ends as silently as a cancel, and a failed post leaves only a popup or nothing. Make each run traceable in the platform's standard trace output: where the preset came from, why nothing was posted, what was posted and how it ended. What users see and what is posted must stay the same.

The running state calibration has several quiet endings, and they cannot be told apart afterwards. The preset comes from a chain of null-conditional accesses into the sensor's features, followed by a TryParse. If the sensor, the feature list or the feature is missing, or if the stored value is not a number, threshold ends up null and the popup opens without a preset. For the user that is a reasonable fallback. For someone asking why the popup is empty, it hides which of several quite different conditions applied.

The popup callback has the same trouble in a sharper form. One condition covers both a dialog that was not confirmed and a confirmed text that does not parse, and both simply return. The first is ordinary; the second means the user pressed confirm and nothing happened. Parsing uses the invariant culture with NumberStyles.Float, which does not accept a comma as a decimal or group separator, so a confirmed "0,35" takes exactly this path. The popup probably checks its input before confirming, since it is given a validator, but this code cannot rely on that and should say so when it happens.

The outcome of the post is just as thin. The error callback shows error?.Message or a common fallback text, so once the popup is dismissed nothing remains, and a null error is indistinguishable from any other generic failure. If the feature factory or the add feature call throws, neither popup message is shown from here, and the callback leaves before HideProgressAsync.

I want the record to go through System.Diagnostics.Trace. A logger passed to the constructor would be the other obvious route, but it changes what the dependency container has to supply. I know the asset dashboard view model takes this use case as a constructor argument and a test resolves it from the container, so leaving the constructor alone keeps both working without any registration work. Trace also goes to shared listeners, so the app can attach one listener for everything. The calls are compiled only where TRACE is defined, which is the usual default for both debug and release builds but is worth checking in the project settings.

For the preset I keep the matched feature in its own variable, because current alone cannot separate a missing feature from a feature whose value is null. The cases then become distinct: a preset was read, the asset has no sensor or no feature list, the feature is absent, or its value is not a number. An absent feature is what a sensor that was never calibrated probably looks like, so it is informational. Missing sensor data and an unreadable value are warnings. With a stored "0.5" the present code gives a threshold of 0.5 and says nothing; the new code gives the same 0.5 and writes "RunningStateCalibration: preset 0.5 g read from the asset's features." With a stored "0,5" both give null, but now a warning quotes the text.

In the callback I split the combined condition into two early returns in the same order, so the text is still parsed only after a confirm. A cancel writes the dialog result at information level; a confirmed "0,35" still posts nothing but writes a warning with that text in quotes. A confirmed "0.35" writes that 0.35 g is being posted before the progress indicator appears, and the request is built from the same calibration value as before.

Around the post I catch the exception only to trace it and then use a bare throw, so the caller gets the same exception with its stack. I considered a finally block that hides the progress indicator, since it stays up on that path, but that changes what the user sees and belongs in a separate decision. The factory call sits inside the try as well, because a failure to build the request is just as interesting.

Numbers go in as format arguments rather than through interpolated strings. Interpolation would use the phone's culture and could print 0,35 for a value that parsed from "0.35", which is confusing in a record that exists partly to expose separator problems. The standard listeners format with the invariant culture. Passing user text as an argument also means braces in it cannot break the format string. The callbacks tolerate a null feature list and a null error, and the error trace says there were no details instead of repeating the localized fallback.

A test can attach a listener to Trace.Listeners and a fake popup that invokes the callback. It should pin down that a confirmed "0,35" produces a warning and no post, that a cancel produces no warning, and that the preset cases give different messages. It should also check that an exception from the post reaches the caller unchanged after an error is traced. The popup texts and their order deserve an assertion too, since only the trace output is meant to differ.

@@ -3,8 +3,11 @@
  * a popup, and posts the confirmed value through the feature factory and AddFeatureUseCase. The
  * popup callback runs the post between showing and hiding a progress indicator, and the add
  * feature callbacks show the success or error message. Stop has nothing to cancel.
+ * The origin of the preset and the outcome of each run are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,24 +46,51 @@
             var asset = parameter.Asset;
             // Takes the first feature with this key; a missing sensor, feature list or feature
             // gives null.
-            var current = asset.Sensor?.Features?.FirstOrDefault(p => p.FeatureKey == RunningStateCalibration)?.FeatureValue;
+            var feature = asset.Sensor?.Features?.FirstOrDefault(p => p.FeatureKey == RunningStateCalibration);
+            var current = feature?.FeatureValue;
             // Parsed with the invariant culture, so "0.5" reads as 0.5 whatever the phone's
             // locale; a missing or unparsable value gives null, meaning no preset.
             double? threshold = double.TryParse(current?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+            // The popup looks the same for every missing preset, so the trace tells them apart.
+            if (threshold.HasValue)
+                Trace.TraceInformation("{0}: preset {1} g read from the asset's features.", RunningStateCalibration, value);
+            else if (asset.Sensor?.Features == null)
+                Trace.TraceWarning("{0}: no preset, the asset has no sensor or no feature list.", RunningStateCalibration);
+            else if (feature == null)
+                Trace.TraceInformation("{0}: no preset, the sensor does not have this feature.", RunningStateCalibration);
+            else
+                Trace.TraceWarning("{0}: no preset, the stored value '{1}' is not a number.", RunningStateCalibration, current);
             // The popup shows the value in "g" and its validator accepts only values above zero.
             return _popup.ShowRunningStatePopupAsync(_localization.GetString("Title_CalibrateRunningState"), _localization.GetString("Text_CalibrateRunningState"),
                 threshold, "g", t => t > 0, async (result, vibrationMean) =>
                 {
                     // The entered text is parsed again with the invariant culture; a cancelled
                     // dialog or text that does not parse posts nothing.
-                    if (result != DialogResult.Confirm || !double.TryParse(vibrationMean, NumberStyles.Float, CultureInfo.InvariantCulture, out var calibration))
+                    if (result != DialogResult.Confirm)
+                    {
+                        Trace.TraceInformation("{0}: popup closed with {1}, nothing posted.", RunningStateCalibration, result);
                         return;
+                    }
+                    if (!double.TryParse(vibrationMean, NumberStyles.Float, CultureInfo.InvariantCulture, out var calibration))
+                    {
+                        Trace.TraceWarning("{0}: confirmed text '{1}' is not a number, nothing posted.", RunningStateCalibration, vibrationMean);
+                        return;
+                    }
+                    Trace.TraceInformation("{0}: posting {1} g.", RunningStateCalibration, calibration);
                     await _popup.ShowProgressAsync();
-                    await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
+                    try
                     {
-                        Asset = asset,
-                        FeatureRequest = _featureFactory.BuildRunningStateCalibrationFeature(asset, calibration)
-                    }, this);
+                        await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
+                        {
+                            Asset = asset,
+                            FeatureRequest = _featureFactory.BuildRunningStateCalibrationFeature(asset, calibration)
+                        }, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: posting {1} g threw: {2}", RunningStateCalibration, calibration, ex);
+                        throw;
+                    }
                     // Hidden after the add feature call has returned, whichever of its callbacks
                     // ran.
                     await _popup.HideProgressAsync();
@@ -71,11 +101,17 @@
         {
         }
 
-        void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features) =>
+        void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
+        {
+            Trace.TraceInformation("{0}: post succeeded, {1} feature(s) returned.", RunningStateCalibration, features?.Count ?? 0);
             _popup.ShowSuccessMessageAndAutoHideAsync(_localization.GetString("Text_CalibrateRunningStateSuccess"));
+        }
 
-        void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error) =>
+        void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
+        {
+            Trace.TraceError("{0}: post failed: {1}", RunningStateCalibration, error?.Message ?? "no error details");
             _popup.ShowMessageAsync(_localization.GetString("Text_Error"), error?.Message ?? _localization.GetString("Error_Common"));
+        }
 
         public class Parameters
         {
